The ten delete service operations and the two sequence operations reject bad input in a way clients cannot tell apart from a server failure. A zero or negative record number throws an ArgumentNullException, although nothing is null. An empty sequence name or a non-positive count throws an ordinary argument exception. HandleException then wraps all of these into a generic server error. Invalid arguments should come back as a 400 Bad Request, with a message that names the offending parameter. The ten copies of the same validation should also become one consistent behaviour, so new delete operations follow it without copying it again.

The service publishes a set of custom operations beside its entity sets. GetSequenceNextValue and GetSequenceNextValues hand out sequence values. Ten Delete* methods, from DeleteMM_BOM to DeleteSTF_STAFF, forward a record number to a stored-procedure wrapper on CurrentDataSource. Every delete method is the same twelve-line block. It checks that the number is greater than zero and throws ArgumentNullException with the parameter name if not. It then calls VerifyUserAuthenticated and returns the string the data source gives back. Only the parameter name and the data source method change from one copy to the next.

The validation itself is the weak point. ArgumentNullException is the wrong type for a value like 0 or -5, because the argument is present, just out of range. Its message text says the value cannot be null, which misleads whoever reads the error on the client side.

HandleException makes this worse. It walks down to the innermost exception with GetRealException. If that exception is a DataServiceException, it is passed through as it is. Anything else is wrapped in new DataServiceException(args.Exception.Message, exception), and that constructor carries the default status code, which is 500. So a client's own mistake is reported as an internal server error.

The outer message depends on args.Exception, which for a service operation is probably the reflection wrapper rather than the argument exception. The client may therefore not even see which parameter was wrong. The sequence operations behave the same way: an empty sequenceName throws ArgumentNullException, and count <= 0 throws ArgumentOutOfRangeException. Both end as 500.

Take DeleteMM_BOM with bomNumber = 0 as the first example. Today the check bomNumber <= 0 is true, so ArgumentNullException("bomNumber") is thrown. Because it is not a DataServiceException, the response is a 500 with a wrapped message. After the rework the same call fails the same check inside the shared helper, which throws a DataServiceException with status 400. Its message reads "Invalid value for parameter 'bomNumber': the value must be a positive number." HandleException recognises it as a DataServiceException and passes it on unchanged.

The second example is GetSequenceNextValues with count = 0. Today it produces ArgumentOutOfRangeException and therefore a 500. Afterwards it produces a 400 reading "Invalid value for parameter 'count': the value must be greater than zero."

Valid calls do not change at all. A positive number still reaches VerifyUserAuthenticated and then the same data source method, and the string that method returns is returned unchanged. The sequence tests request "PO_SEQ_NO", which is not empty, so they see exactly what they see today. The $metadata request does not touch these operations.

I want one private helper, InvokeDeleteOperation. It takes the parameter name, the number and a Func<decimal, string> for the actual delete. It performs the positivity check, calls VerifyUserAuthenticated, and then invokes the delegate. The check still comes before the user verification, as in every copy today, so the order of effects is kept.

Each Delete* method keeps its name, its [WebGet] attribute, its parameter name and its return type, because clients address these operations by URL and parameter name. The body shrinks to a single call such as this.InvokeDeleteOperation("bomNumber", bomNumber, number => this.CurrentDataSource.DeleteMM_BOM(number)).

I pass a lambda rather than the method group this.CurrentDataSource.DeleteMM_BOM. A method group would evaluate CurrentDataSource when the delegate is created. The lambda defers that until validation has passed, which matches what happens today. It also stays correct if a wrapper method ever gains an overload.

A second small helper, CreateBadRequestException, builds the DataServiceException from a parameter name and a reason. That way the delete helper and both sequence operations produce messages of the same shape. The status code goes into a named constant next to NONE_SESSION_ID, following the file's existing convention for constants, instead of a bare 400 in the code.

The code suggests an alternative: leave the throws as they are and teach HandleException to map argument exceptions to 400. I reject that. HandleException sees every exception in the service, including those raised from the data source, Entity Framework and the provider. An ArgumentException thrown deep in the data layer is a server bug, not a client mistake, and mapping by type would hide it behind a 400. Throwing the right DataServiceException at the point where the client argument is checked keeps that decision local and exact.

There are a few edge cases. Zero and all negative numbers are rejected, exactly the range the current `<= 0` checks reject. I keep that comparison as it is and add no new rules, such as rejecting fractional numbers, because the task is about how errors are reported, not about what counts as valid. For sequenceName the test stays string.IsNullOrEmpty, so null and "" are both rejected and a whitespace name still passes through as it does today. For count the bound stays `<= 0`. The new exceptions have no inner exception, so GetRealException returns them directly and nothing beneath them can be picked instead.

The Chinese comment describing how to add a delete operation says to implement the method with [WebGet] in the service. It should now also say that validation and user verification go through the shared helper, and that a non-positive number is returned as a 400. I amend it so the next maintainer follows that path instead of copying the old block.

Tests should pin down several cases. Each delete operation called with 0 and with a negative number should return status 400, with a message naming the right parameter; DeletePM_PROCESS_SEGMENT, DeletePDM_PRODUCT_SEGMENT and DeletePO_SEGMENT all use segmentNumber, so checking one of them by name is enough. GetSequenceNextValue with an empty name and GetSequenceNextValues with count 0 should also return 400. The existing valid-sequence and metadata tests must keep passing unchanged.

@@ -272,7 +272,7 @@
         {
             if (string.IsNullOrEmpty(sequenceName))
             {
-                throw new ArgumentNullException("sequenceName");
+                throw CreateBadRequestException("sequenceName", "must not be empty");
             }
 
             this.VerifyUserAuthenticated();
@@ -291,12 +291,12 @@
         {
             if (string.IsNullOrEmpty(sequenceName))
             {
-                throw new ArgumentNullException("sequenceName");
+                throw CreateBadRequestException("sequenceName", "must not be empty");
             }
 
             if (count <= 0)
             {
-                throw new ArgumentOutOfRangeException("count");
+                throw CreateBadRequestException("count", "must be greater than zero");
             }
 
             this.VerifyUserAuthenticated();
@@ -308,6 +308,7 @@
         业务类的DataServices功能只实现增加必要的自定义方法调用，添加方式如下
          → 在Entities.cs文件中实现XXX(decimal OrderNumber)方法，此方法时执行具体的数据库方法(存储过程)的功能，需要返回
          → 在XXXService.cs文件中，实现几个相同的XXX(decimal OrderNumber)方法，包含头部[WebGet]方法。此方法为发布的接口，全部调用时间均在Entities.cs文件中
+         → 方法体统一调用InvokeDeleteOperation完成单号校验与用户验证，非正数的单号以400(Bad Request)返回给客户端
         */
 
         /// <summary>
@@ -317,165 +318,127 @@
         [WebGet]
         public string DeleteMM_BOM(decimal bomNumber)
         {
-
-            if (bomNumber <= 0)
-            {
-                throw new ArgumentNullException("bomNumber");
+            return this.InvokeDeleteOperation("bomNumber", bomNumber, number => this.CurrentDataSource.DeleteMM_BOM(number));
+        }
+
+
+        /// <summary>
+        /// 删除物料使用的MM-RECIPE，及MM-RECIPEGROUP等相关表的方法
+        /// </summary>
+        /// <param name="recipeNumber">配方单号</param>
+        [WebGet]
+        public string DeleteMM_RECIPE(decimal recipeNumber)
+        {
+            return this.InvokeDeleteOperation("recipeNumber", recipeNumber, number => this.CurrentDataSource.DeleteMM_RECIPE(number));
+        }
+
+        /// <summary>
+        /// 删除工序段，使用的PM_PROCESS_SEGMENT
+        /// </summary>
+        /// <param name="segmentNumber">工序段编号</param>
+        [WebGet]
+        public string DeletePM_PROCESS_SEGMENT(decimal segmentNumber)
+        {
+            return this.InvokeDeleteOperation("segmentNumber", segmentNumber, number => this.CurrentDataSource.DeletePM_PROCESS_SEGMENT(number));
+        }
+
+        /// <summary>
+        /// 删除工艺路线，使用的PDM_PRODUCTION_ROUTE
+        /// </summary>
+        /// <param name="routeNumber">工艺路线编号</param>
+        [WebGet]
+        public string DeletePDM_PRODCUTION_ROUTE(decimal routeNumber)
+        {
+            return this.InvokeDeleteOperation("routeNumber", routeNumber, number => this.CurrentDataSource.DeletePDM_PRODCUTION_ROUTE(number));
+        }
+
+        /// <summary>
+        /// 删除工艺段，使用的PDM_PRODUCT_SEGMENT
+        /// </summary>
+        /// <param name="segmentNumber">工艺段编号</param>
+        [WebGet]
+        public string DeletePDM_PRODUCT_SEGMENT(decimal segmentNumber)
+        {
+            return this.InvokeDeleteOperation("segmentNumber", segmentNumber, number => this.CurrentDataSource.DeletePDM_PRODUCT_SEGMENT(number));
+        }
+
+        /// <summary>
+        /// 删除工单 工艺段，使用的PO_SEGMENT
+        /// </summary>
+        /// <param name="segmentNumber">工单工艺段编号</param>
+        [WebGet]
+        public string DeletePO_SEGMENT(decimal segmentNumber)
+        {
+            return this.InvokeDeleteOperation("segmentNumber", segmentNumber, number => this.CurrentDataSource.DeletePO_SEGMENT(number));
+        }
+
+        /// <summary>
+        /// 删除生产计划，使用的PPA_CALENDAR
+        /// </summary>
+        [WebGet]
+        public string DeletePPA_CALENDAR(decimal calendarNumber)
+        {
+            return this.InvokeDeleteOperation("calendarNumber", calendarNumber, number => this.CurrentDataSource.DeletePPA_CALENDAR(number));
+        }
+
+        /// <summary>
+        /// 删除判定标准及判定标准明细，使用的QC_STANDARD
+        /// </summary>
+        [WebGet]
+        public string DeleteQC_STANDARD(decimal standardNumber)
+        {
+            return this.InvokeDeleteOperation("standardNumber", standardNumber, number => this.CurrentDataSource.DeleteQC_STANDARD(number));
+        }
+
+        /// <summary>
+        /// 删除检验作业单据及其检验结果图片等资料，使用的QC_INSP_ORDER
+        /// </summary>
+        [WebGet]
+        public string DeleteQC_INSP_ORDER(decimal orderNumber)
+        {
+            return this.InvokeDeleteOperation("orderNumber", orderNumber, number => this.CurrentDataSource.DeleteQC_INSP_ORDER(number));
+        }
+
+        /// <summary>
+        /// 删除员工，使用的STF_STAFF
+        /// </summary>
+        [WebGet]
+        public string DeleteSTF_STAFF(decimal staffNumber)
+        {
+            return this.InvokeDeleteOperation("staffNumber", staffNumber, number => this.CurrentDataSource.DeleteSTF_STAFF(number));
+        }
+
+        /// <summary>
+        /// Validates the number of the record to be deleted, verifies the user and runs the delete operation.
+        /// A non-positive number is reported to the client as a bad request.
+        /// </summary>
+        /// <param name="parameterName">Name of the service operation parameter holding the number.</param>
+        /// <param name="number">The number of the record to be deleted.</param>
+        /// <param name="deleteOperation">The data source method that deletes the record.</param>
+        /// <returns>The result returned by the delete operation.</returns>
+        private string InvokeDeleteOperation(string parameterName, decimal number, Func<decimal, string> deleteOperation)
+        {
+            if (number <= 0)
+            {
+                throw CreateBadRequestException(parameterName, "must be a positive number");
             }
 
             this.VerifyUserAuthenticated();
 
-            return this.CurrentDataSource.DeleteMM_BOM(bomNumber);
-        }
-
-
-        /// <summary>
-        /// 删除物料使用的MM-RECIPE，及MM-RECIPEGROUP等相关表的方法
-        /// </summary>
-        /// <param name="recipeNumber">配方单号</param>
-        [WebGet]
-        public string DeleteMM_RECIPE(decimal recipeNumber)
-        {
-            if (recipeNumber <= 0)
-            {
-                throw new ArgumentNullException("recipeNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeleteMM_RECIPE(recipeNumber);
-        }
-
-        /// <summary>
-        /// 删除工序段，使用的PM_PROCESS_SEGMENT
-        /// </summary>
-        /// <param name="segmentNumber">工序段编号</param>
-        [WebGet]
-        public string DeletePM_PROCESS_SEGMENT(decimal segmentNumber)
-        {
-            if (segmentNumber <= 0)
-            {
-                throw new ArgumentNullException("segmentNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeletePM_PROCESS_SEGMENT(segmentNumber);
-        }
-
-        /// <summary>
-        /// 删除工艺路线，使用的PDM_PRODUCTION_ROUTE
-        /// </summary>
-        /// <param name="routeNumber">工艺路线编号</param>
-        [WebGet]
-        public string DeletePDM_PRODCUTION_ROUTE(decimal routeNumber)
-        {
-            if (routeNumber <= 0)
-            {
-                throw new ArgumentNullException("routeNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeletePDM_PRODCUTION_ROUTE(routeNumber);
-        }
-
-        /// <summary>
-        /// 删除工艺段，使用的PDM_PRODUCT_SEGMENT
-        /// </summary>
-        /// <param name="segmentNumber">工艺段编号</param>
-        [WebGet]
-        public string DeletePDM_PRODUCT_SEGMENT(decimal segmentNumber)
-        {
-            if (segmentNumber <= 0)
-            {
-                throw new ArgumentNullException("segmentNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeletePDM_PRODUCT_SEGMENT(segmentNumber);
-        }
-
-        /// <summary>
-        /// 删除工单 工艺段，使用的PO_SEGMENT
-        /// </summary>
-        /// <param name="segmentNumber">工单工艺段编号</param>
-        [WebGet]
-        public string DeletePO_SEGMENT(decimal segmentNumber)
-        {
-            if (segmentNumber <= 0)
-            {
-                throw new ArgumentNullException("segmentNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeletePO_SEGMENT(segmentNumber);
-        }
-
-        /// <summary>
-        /// 删除生产计划，使用的PPA_CALENDAR
-        /// </summary>
-        [WebGet]
-        public string DeletePPA_CALENDAR(decimal calendarNumber)
-        {
-            if (calendarNumber <= 0)
-            {
-                throw new ArgumentNullException("calendarNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeletePPA_CALENDAR(calendarNumber);
-        }
-
-        /// <summary>
-        /// 删除判定标准及判定标准明细，使用的QC_STANDARD
-        /// </summary>
-        [WebGet]
-        public string DeleteQC_STANDARD(decimal standardNumber)
-        {
-            if (standardNumber <= 0)
-            {
-                throw new ArgumentNullException("standardNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeleteQC_STANDARD(standardNumber);
-        }
-
-        /// <summary>
-        /// 删除检验作业单据及其检验结果图片等资料，使用的QC_INSP_ORDER
-        /// </summary>
-        [WebGet]
-        public string DeleteQC_INSP_ORDER(decimal orderNumber)
-        {
-            if (orderNumber <= 0)
-            {
-                throw new ArgumentNullException("orderNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeleteQC_INSP_ORDER(orderNumber);
-        }
-
-        /// <summary>
-        /// 删除员工，使用的STF_STAFF
-        /// </summary>
-        [WebGet]
-        public string DeleteSTF_STAFF(decimal staffNumber)
-        {
-            if (staffNumber <= 0)
-            {
-                throw new ArgumentNullException("staffNumber");
-            }
-
-            this.VerifyUserAuthenticated();
-
-            return this.CurrentDataSource.DeleteSTF_STAFF(staffNumber);
+            return deleteOperation(number);
+        }
+
+        /// <summary>
+        /// Creates the exception reporting an invalid service operation argument to the client as a bad request.
+        /// </summary>
+        /// <param name="parameterName">Name of the invalid service operation parameter.</param>
+        /// <param name="reason">Describes what the value of the parameter must satisfy.</param>
+        /// <returns>A <see cref="DataServiceException"/> carrying the bad request status code.</returns>
+        private static DataServiceException CreateBadRequestException(string parameterName, string reason)
+        {
+            return new DataServiceException(
+                BAD_REQUEST_STATUS_CODE,
+                string.Format("Invalid value for parameter '{0}': the value {1}.", parameterName, reason));
         }
 
 
@@ -530,6 +493,11 @@
         private const decimal NONE_SESSION_ID = decimal.MinValue;
 
         /// <summary>
+        /// Represents the HTTP status code returned for invalid service operation arguments.
+        /// </summary>
+        private const int BAD_REQUEST_STATUS_CODE = 400;
+
+        /// <summary>
         /// Caches the loaded PPEntities type.
         /// </summary>
         private static Type s_PPEntitiesType = null;
